The intro can only end one way: someone calls startFadeout, the script waits waitForStartFadeOut seconds, and the fade then runs for another 1/fadeoutSpeed seconds before the intro is torn down. A player who wants to skip the intro has to sit through the whole delay and fade. We need a public way to end the intro immediately, whether or not the fade has started. Skipping should leave the same end state as a finished fade: final colors applied, texts cleared, intro marked inactive, endTransform notified exactly once, and the object destroyed. A fade must not restart after the intro has ended.

Today the only entry point is startFadeout. It starts fadeOutDelay, which waits waitForStartFadeOut seconds, stamps startTime and starts fadeout. The fadeout loop computes the progress (Time.time - startTime) * fadeoutSpeed and lerps every text toward transparent and every image toward endColor. When the progress passes 1, it runs the teardown inline: it empties each text, sets intro.isActive to false, sends fcExucuteFunctions to endTransform, waits three end-of-frame yields and destroys the game object. Because the teardown lives inside the loop and is guarded by currTime > 1, nothing can reach it early. The intro has no skip path at all.

Two pieces of the loop body are needed in two places once a skip exists: applying colors for a given progress, and tearing the intro down. I'll pull both out of fadeout. One method, applyColors(float t), holds the two lerp loops unchanged, including the rule that text keeps its current RGB and only loses alpha. One coroutine, finishIntro, holds the teardown in the same order as now, three frame waits included. The fadeout loop then calls applyColors(currTime) each step. When currTime > 1, it does yield return StartCoroutine(finishIntro()) and breaks. For a fade that runs to completion, the sequence of effects is the same as before: same colors on the last step, texts cleared in that same frame, the same message, destruction three end-of-frames later.

The new public skipFadeout cancels whatever is pending with StopAllCoroutines. That covers both the delay coroutine and a running fadeout, and it also covers any duplicates left by startFadeout being called more than once. It then calls applyColors(1f) and starts finishIntro. Color.Lerp at t = 1 returns the target exactly, so images land on endColor and texts on alpha 0. That matches what the normal fade leaves behind after its last step, since the normal fade clamps anything beyond 1. I thought about keeping the delay and fade Coroutine handles in fields and stopping them one by one. That would miss duplicate coroutines from repeated startFadeout calls, though. This component starts no other coroutines, so StopAllCoroutines is the simpler and more complete choice.

The teardown must run once. I'm adding a private bool finished that finishIntro sets first thing. skipFadeout returns early when it is set, and startFadeout does the same. The guard on startFadeout is needed for the skip: after a skip, the object stays alive for three end-of-frame waits. A startFadeout call in that window would start a new delay and then a fade that lerps from the original colors again, and the dead intro would briefly reappear. The same guard also stops a late skip from sending fcExucuteFunctions twice when it arrives while a normal fade is already in its final frames. finishIntro is running at that point and finished is already true.

Skipping during finishIntro's frame waits is safe for the same reason: the flag is set, so skipFadeout does nothing and the pending Destroy still runs. Skipping before startFadeout was ever called is allowed on purpose. It ends the intro outright, which is what "skip" should mean for an intro that has not begun fading.

One edge case is a skip that arrives before Start has captured the original colors. applyColors indexes oriColorText and oriColorImage, and before Start those are empty arrays, so a non-empty introText would throw. In practice a skip is driven by player input or by another script's update, and Unity runs Start before the first Update, so this probably cannot happen. I'll leave Start as it is rather than add capture logic for a case that should not occur.

A worked example: fadeoutSpeed 2, waitForStartFadeOut 3, startFadeout called at t = 0. Today the fade begins at t = 3 and the progress passes 1 after 0.5 s. The teardown therefore starts at about t = 3.5 and the object is gone a few frames later. With the new lines, calling skipFadeout at t = 1 stops the still-waiting delay coroutine. Every image becomes endColor and every text gets alpha 0 with its RGB intact. The texts are emptied, intro.isActive becomes false and endTransform gets one fcExucuteFunctions, all in that frame. The object is destroyed three end-of-frames later, and the fade never starts.

A second example: the same settings, with skipFadeout at t = 3.25. The progress is 0.5, so images are halfway between their original colors and endColor. The skip stops fadeout mid-loop and snaps everything to the final colors. It then runs the same teardown, so the caller sees the same state as at the natural end, just earlier.

The header comment describes the pipeline and says teardown happens once progress passes 1. That is no longer the only route, so I'll extend it to mention skipFadeout and the run-once teardown. The inline comment about text keeping its RGB moves with the lerp loops into applyColors, and the progress comment stays with the currTime computation. The public surface only grows. intro, introText, introImages, fadeoutSpeed, endTransform, waitForStartFadeOut and endColor keep their names. The existing test code that adds the component by type name still compiles and behaves the same.

Tests should pin down several things. A skip before startFadeout leaves images at endColor, texts empty with alpha 0, and intro.isActive false. A skip during the delay prevents any later fade step from changing colors. endTransform receives exactly one message when a skip arrives during the final frames of a natural fade. A startFadeout after a skip does not restart the fade. A normal unskipped fade still ends with the same colors and the same teardown as before.

@@ -3,6 +3,9 @@
  * startFadeout launches fadeOutDelay, which waits, stamps the start time and launches the fadeout
  * loop. That loop lerps each element from the colors captured in Start. Once progress passes 1, it
  * clears the texts, sets intro.isActive to false, notifies endTransform and destroys this object.
+ * skipFadeout ends the intro at any point: it cancels the delay or the running fade, snaps every
+ * element to its final color and runs the same teardown. The teardown runs only once, and
+ * startFadeout is ignored after it has begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     Color[] oriColorImage = new Color[] { };
     public float fadeoutSpeed = 1f;
     float startTime = -1f;
+    bool finished = false;
     public Transform endTransform;
     public float waitForStartFadeOut;
     public Color endColor = Color.black;
@@ -42,7 +46,24 @@
 
     public void startFadeout()
     {
+        if (finished)
+        {
+            return;
+        }
         StartCoroutine(fadeOutDelay());
+    }
+
+    // Ends the intro right away, e.g. when the player skips it: cancels a pending delay or a
+    // running fade, snaps every element to its faded color and runs the usual teardown.
+    public void skipFadeout()
+    {
+        if (finished)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        applyColors(1f);
+        StartCoroutine(finishIntro());
     }
 
     public IEnumerator fadeOutDelay()
@@ -62,36 +83,51 @@
             // exceeds 1 after 1/fadeoutSpeed seconds; Color.Lerp clamps anything beyond 1.
             float currTime = (Time.time - startTime) * fadeoutSpeed;
 
-            for (int i = 0; i < introText.Length; i++)
-            {
-                // Only alpha fades to zero; the text keeps the RGB of its current color.
-                introText[i].color = Color.Lerp(oriColorText[i], new Color(introText[i].color.r, introText[i].color.g, introText[i].color.b, 0), currTime);
-            }
-            for (int i = 0; i < introImages.Length; i++)
-            {
-                introImages[i].color = Color.Lerp(oriColorImage[i], endColor, currTime);
-            }
+            applyColors(currTime);
 
             if (currTime > 1)
             {
-                for (int i = 0; i < introText.Length; i++)
-                {
-                    introText[i].text = string.Empty;
-                }
-
-                intro.isActive = false;
-
-                if (endTransform != null)
-                {
-                    endTransform.SendMessage("fcExucuteFunctions", SendMessageOptions.DontRequireReceiver);
-                }
-
-                yield return new WaitForEndOfFrame();
-                yield return new WaitForEndOfFrame();
-                yield return new WaitForEndOfFrame();
-                Destroy(this.gameObject);
+                yield return StartCoroutine(finishIntro());
                 break;
             }
         }
     }
+
+    // Lerps every element from the colors captured in Start; Color.Lerp clamps t to [0, 1].
+    void applyColors(float t)
+    {
+        for (int i = 0; i < introText.Length; i++)
+        {
+            // Only alpha fades to zero; the text keeps the RGB of its current color.
+            introText[i].color = Color.Lerp(oriColorText[i], new Color(introText[i].color.r, introText[i].color.g, introText[i].color.b, 0), t);
+        }
+        for (int i = 0; i < introImages.Length; i++)
+        {
+            introImages[i].color = Color.Lerp(oriColorImage[i], endColor, t);
+        }
+    }
+
+    // Clears the texts, hands control back and removes the intro. Runs once, whether the fade
+    // reached its end or skipFadeout cut it short.
+    IEnumerator finishIntro()
+    {
+        finished = true;
+
+        for (int i = 0; i < introText.Length; i++)
+        {
+            introText[i].text = string.Empty;
+        }
+
+        intro.isActive = false;
+
+        if (endTransform != null)
+        {
+            endTransform.SendMessage("fcExucuteFunctions", SendMessageOptions.DontRequireReceiver);
+        }
+
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+        Destroy(this.gameObject);
+    }
 }
